When a request handed to Insert, Query, Update, Delete, Refresh or CopyTo fails its validation, the exception reaching the caller has lost its origin: its stack trace starts in the resolver method rather than in the check that rejected the request. App developers then cannot tell from a crash report which rule was broken. The exception should arrive with the trace of the original failure intact, still the same object and type, and still logged first. The log line for a failed Insert should also read like the other five, which have a space after the [CoSS] tag.

All six request methods follow the same pattern. After the null check, each one calls sql.CheckValidation() inside a try block, and the catch writes the exception through FSLogger.Error and then executes throw e. Only after that does the call go on to the inner contentResolver. The order is sound, and so is the decision to log. The trouble is in the last statement of each catch.

In C#, throw e and a bare throw are different things. The first treats the exception object as if it were being raised anew at that point, so the runtime resets its stack trace to the current frame. The second continues the propagation of the exception already being handled and keeps the frames collected so far. The comment in Insert says the same exception object is rethrown, and that is true, but the object has been stripped of the part that says where it came from.

This matters more here than in most places, because CheckValidation is the only thing inside these try blocks. Whatever it throws probably comes from one of several checks on the request's fields, possibly a few calls deep. The frames inside it are what separate one failed rule from another, particularly if the message is terse. The caller who built the bad request is the one who needs them, and today that caller gets a trace that begins in the resolver.

Take an SqlInsert whose validation throws an ArgumentException. Under the present lines, the log receives "[CoSS]Exception: " followed by the exception text, and that text still contains the CheckValidation frame because it is formatted before the rethrow. The caller then catches the same ArgumentException, but its StackTrace starts at Insert and CheckValidation is gone. With the new lines the caller's StackTrace starts at the frame that really threw, inside or below CheckValidation, and then runs outward through the resolver to the caller.

An SqlUpdate that fails in the same way behaves alike, except that its log text is "[CoSS] Exception: " with a space after the tag. Query, Delete, Refresh and CopyTo use that form too, and Insert is the odd one out. Anyone filtering the log for the common form misses failed inserts, so I bring Insert into line. It is the only text that changes, and the other five keep theirs exactly.

The smallest repair would be to replace throw e with throw in six places. That would work, but the same nine-line block would still be there six times over, and the stray Insert text shows how such copies drift apart. The rule of logging and then rethrowing intact is one rule, so I want it written once. A private method, ValidateRequest, holds the try, the log call and the bare throw, and each request method calls it in a single line.

The helper takes an Action and not a request object. The request classes all offer CheckValidation, but nothing in these methods tells me they share a base class or interface through which I could call it, and I don't want to assume one. A lambda such as () => sql.CheckValidation() binds to the concrete type in each method. I prefer the lambda to passing the method group because it converts to Action whether or not CheckValidation returns something, just as the present statement ignores any result.

I also considered dropping the catch altogether, since an exception that is never caught keeps its trace without any help. That would lose the log entry, which is probably useful on a device where the application swallows the exception. Wrapping the failure in a new exception with the old one inside would keep the trace as well, but it would change the type that callers catch, and they may well rely on that type today. Logging followed by a bare throw keeps both properties.

The null checks stay where they are, ahead of the helper call. A null sql therefore still gives ArgumentNullException, without a log line from the validation path, and the lambda never runs against a null reference. When validation succeeds, the helper simply returns and the request is forwarded to the inner resolver as before. Errors raised by the inner resolver itself were outside the try block and remain outside it, so they are neither logged nor altered by this code.

There are two side effects to accept. Each call allocates a small closure and a delegate, which is negligible beside a request to a content service. The trace also gains frames for the lambda and for ValidateRequest. The lambda's frame normally carries the name of the method that contains it, so the logged exception text should still tell an Insert from a Delete even though the logging now happens in a shared place.

One point still has to be checked: whether FSLogger.Error records its calling member through caller-information attributes. If it does, the log's own prefix will probably name ValidateRequest where it used to name the request method. I consider that acceptable, because the exception text still points to the operation, but it is worth knowing before someone searches old logs by method name.

A test should pass each of the six methods a request that fails validation and assert that the exception's StackTrace contains CheckValidation, which is false today and true afterwards. It should also confirm that the exception type is the one CheckValidation throws on its own, and that nothing reaches the inner resolver. One null argument per method, expecting ArgumentNullException, pins the order of the checks. If the log can be captured, a failing Insert should produce text starting with "[CoSS] Exception: ". The comments in Insert and Query describe the validation step, so I reword them to mention the preserved trace and the shared path.

@@ -191,18 +191,10 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // A validation error is logged and rethrown as the same exception object, so the
-                // caller sees whatever type CheckValidation threw. No request is created in that
-                // case.
-                sql.CheckValidation();
-            }
-            catch(Exception e)
-            {
-                FSLogger.Error($"[CoSS]Exception: {e}");
-                throw e;
-            }
+            // A validation error is logged and rethrown as the same exception object with its
+            // stack trace intact, so the caller sees the type CheckValidation threw and where it
+            // was thrown. No request is created in that case.
+            ValidateRequest(() => sql.CheckValidation());
 
             // Returns the inner resolver's handle, to be passed to GetResponseInfo or
             // CancelRequest.
@@ -229,17 +221,9 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // Same order as Insert: null check, then validation, then forward. Only Query also
-                // logs on entry.
-                sql.CheckValidation();
-            }
-            catch(Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            // Same order as Insert: null check, then the shared validation step, then forward.
+            // Only Query also logs on entry.
+            ValidateRequest(() => sql.CheckValidation());
 
             return contentResolver.Query(sql);
         }
@@ -260,15 +244,7 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            ValidateRequest(() => sql.CheckValidation());
 
             // Forwarded only after the null check and CheckValidation pass.
             return contentResolver.Update(sql);
@@ -290,15 +266,7 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            ValidateRequest(() => sql.CheckValidation());
 
             // Forwarded only after the null check and CheckValidation pass.
             return contentResolver.Delete(sql);
@@ -320,15 +288,7 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            ValidateRequest(() => sql.CheckValidation());
 
             // Forwarded only after the null check and CheckValidation pass.
             return contentResolver.Refresh(sql);
@@ -350,18 +310,28 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            ValidateRequest(() => sql.CheckValidation());
 
             // Forwarded only after the null check and CheckValidation pass.
             return contentResolver.CopyTo(sql);
+        }
+
+        /// <summary>
+        /// Runs the validation of a request. A failure is logged and rethrown with its original stack trace.
+        /// </summary>
+        /// <param name="validation">Validation to run before the request is forwarded</param>
+        private static void ValidateRequest(Action validation)
+        {
+            try
+            {
+                validation();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[CoSS] Exception: {e}");
+                // "throw e" would restart the stack trace here and hide the check that failed.
+                throw;
+            }
         }
 
         /// <summary>
